The product search filter panel only collapses on release if it has been dragged past half of its height. A quick, short downward swipe, which is a common way to dismiss a bottom panel, makes it spring open again. Such a swipe should collapse the panel too, so that users need not drag it half way. Slow drags should keep following the halfway rule.

On release, OnPanContainerUpdated looks at one thing only: whether layoutFilter.TranslationY is greater than layoutFilter.Height * 0.5. How fast the finger moved plays no part, and nothing in the handler records when a pan began. On a panel 400 high, a flick that covers 120 in 150 ms leaves TranslationY at 120. That is below 200, so the panel reopens although the user clearly meant to dismiss it. Lowering the 0.5 factor would catch this flick, but it would also make slow, hesitant drags close the panel, so the missing input is time rather than a different distance.

I will treat a pan as a swipe when its last reported TotalY is at least 50 and it is released within 250 ms of starting. The Started status gives me the place to note the time and reset the distance, and Running updates the distance. I prefer the duration of the whole pan to a speed computed between the last two Running updates, because those updates can arrive very close together and would give a jumpy figure. The cost is that a user who holds the panel still and then flicks it gets the halfway rule, which is what happens today anyway.

The distance needs its own field instead of being read back from TranslationY. Running assigns TranslationY only when TotalY is positive, so after an upward pan TranslationY still holds whatever offset the panel had before. Reading it on release could mistake that old offset for downward movement. Storing TotalY with its sign on every Running update avoids this, and because the latest value counts, a user who pulls down quickly and returns to 20 before letting go has not swiped. For the clock, Environment.TickCount does not depend on the wall clock being adjusted, and an unchecked subtraction stays correct when the counter wraps. Its coarse resolution is good enough for a 250 ms limit.

With the new rule, the flick of 120 in 150 ms collapses the panel. A drag of 150 that takes 800 ms still reopens it, since it is too slow to be a swipe and 150 is under 200. A release at 220 still hides it at any speed. A quick twitch of 30 stays below the minimum distance and reopens the panel as before. If the pan area can also be reached while the panel is collapsed, which I would have to check in the markup, a quick downward swipe there now ends collapsed instead of opening it, which seems the better result.

A test should send Started, Running and Completed in sequence and pin down four cases: a short fast pan hides, the same distance done slowly reopens, a fast pan under 50 reopens, and a slow pan past halfway hides. The limits of 50 and 250 ms are my judgement of what feels like a swipe, so they become named constants and should be tried on real devices. The comment about a release at 150 reopening the panel also has to say that this holds only when the pan was not a swipe.

@@ -29,6 +29,23 @@
         int maximumPrice;
 
         /// <summary>
+        /// Shortest downward pan, in device-independent units, that can count as a swipe.
+        /// </summary>
+        const double SwipeMinimumDistance = 50;
+
+        /// <summary>
+        /// Longest time from the start of a pan to its release for it to count as a swipe.
+        /// </summary>
+        const int SwipeMaximumMilliseconds = 250;
+
+        /// <summary>
+        /// Start time and latest vertical distance of the current pan; the distance is negative
+        /// for an upward pan.
+        /// </summary>
+        int panStartTick;
+        double panTotalY;
+
+        /// <summary>
         /// Raised after the panel starts collapsing on save.
         /// </summary>
         public event EventHandler<EventArgs> Saved;
@@ -128,7 +145,13 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    this.panStartTick = Environment.TickCount;
+                    this.panTotalY = 0;
+                    break;
                 case GestureStatus.Running:
+                    this.panTotalY = e.TotalY;
+
                     // Only downward drags move the panel; a negative TotalY is ignored, so a pan
                     // never lifts it above the open position.
                     if (e.TotalY > 0)
@@ -137,9 +160,14 @@
                     }
                     break;
                 case GestureStatus.Completed:
-                    // Snaps past the halfway point. With a height of 400, a release at 220 hides
-                    // the panel and a release at 150 reopens it.
-                    if (layoutFilter.TranslationY > layoutFilter.Height * 0.5)
+                    // A quick downward swipe hides the panel however short the drag was. The
+                    // unchecked subtraction stays correct when TickCount wraps around.
+                    bool isSwipeDown = this.panTotalY >= SwipeMinimumDistance
+                        && unchecked(Environment.TickCount - this.panStartTick) <= SwipeMaximumMilliseconds;
+
+                    // Otherwise snaps past the halfway point. With a height of 400, a slow release
+                    // at 220 hides the panel and a slow release at 150 reopens it.
+                    if (isSwipeDown || layoutFilter.TranslationY > layoutFilter.Height * 0.5)
                     {
                         this.Hide();
                     }
